The volume settings are meant to stay between 0 and 1, but only the property setters enforce that. Values that reach the stored fields by other routes, such as loaded settings, an edited asset or a direct write to the public fields, go out unchecked. A global volume of 1.5 goes straight to the audio listener, and sound effects get whatever was stored. Loaded volumes should end up in the same 0 to 1 range as values set in code.

Every setter (`GlobalVolume`, `MusicVolume`, `SFXVolume`) passes its value through `Mathf.Clamp01`. The backing fields carry `Range(0, 1)`, but that attribute only limits the inspector slider. When Unity deserializes the asset, or when the settings loader fills `_MusicVolume` and `_SFXVolume` (both public fields), the values never touch a setter. `OnSettingsLoaded` then reads the raw fields and applies them. It sets `AudioListener.volume` from `Instance._GlobalVolume` and invokes `OnMusicVolumeUpdated` with `Instance._MusicVolume`, so an out-of-range stored value reaches the listener and every music subscriber as it is. The SFX path is affected too, because `SFXVolume` just returns `_SFXVolume` and `GetVolumeFromSoundType` hands that on. Sound cues multiply it into their source volume.

Take a loaded state of `_GlobalVolume = 1.5`, `_MusicVolume = -0.2`, `_SFXVolume = 2`. Today `OnSettingsLoaded` sets the listener volume to 1.5 and broadcasts -0.2, and `GetVolumeFromSoundType(SoundType.SFX)` returns 2. The music controller multiplies the broadcast value into its tween target, so it gets a negative target. With the fix the same data gives a listener volume of 1, a broadcast of 0, and an SFX volume of 1. In-range data such as 0.4 / 0.7 / 0.9 behaves exactly as before.

I clamp the three fields in place through one small instance helper, and I call it from two spots. The first is `OnAfterDeserialize`, which the class already implements (empty) as an `ISerializationCallbackReceiver`. That covers asset loads and JSON overwrites, which fire the callback, so the getters never expose an unclamped value after deserialization. The second is the start of `OnSettingsLoaded`, because the loader may write the public fields directly without any serialization callback. Clamping right before the values are applied is the only place that catches that route for sure. I could instead route the loaded values through the setters, for example `Instance.GlobalVolume = Instance._GlobalVolume`, but `SFXVolume` would need the same treatment to be fixed at all. Writing the fields directly also keeps the broadcast order and count in `OnSettingsLoaded` unchanged. `Mathf.Clamp01` is pure arithmetic, so calling it inside the deserialization callback is safe, even though Unity may run that callback off the main thread. `AudioListener` is not touched there.

Some things stay as they are. NaN is not handled, because `Clamp01` lets it through and the setters have always behaved the same way. The doc comment on `OnSettingsLoaded` needs a note that the fields are clamped before they are reapplied. The setters, `GetVolumeFromSoundType` and the `OnMusicVolumeUpdated` contract do not change. Callers that set `SFXVolume = 0.8f` or create a fresh instance see the same results.

A test should create an instance with `ScriptableObject.CreateInstance<AudioSettings>()` and overwrite it from JSON holding 1.5, -0.2 and 2. It should then assert that `GlobalVolume`, `MusicVolume` and `SFXVolume` read 1, 0 and 1. A second case should check that in-range values such as 0.35 come back unchanged.

@@ -80,6 +80,17 @@
     }
 
     /// <summary>
+    /// Brings the serialized fields back into the 0..1 range the setters enforce. Range only limits
+    /// the inspector, so loaded data or direct writes to the fields can hold anything.
+    /// </summary>
+    void ClampStoredVolumes()
+    {
+        _GlobalVolume = Mathf.Clamp01(_GlobalVolume);
+        _MusicVolume = Mathf.Clamp01(_MusicVolume);
+        _SFXVolume = Mathf.Clamp01(_SFXVolume);
+    }
+
+    /// <summary>
     /// Runs automatically when the game starts, so the handler is connected before any settings are
     /// loaded.
     /// </summary>
@@ -90,13 +101,15 @@
     }
 
     /// <summary>
-    /// Reads the serialized fields directly and reapplies them, because values loaded into those
-    /// fields never pass through the property setters.
+    /// Reads the serialized fields directly, clamps them and reapplies them, because values loaded
+    /// into those fields never pass through the property setters.
     /// </summary>
     static void OnSettingsLoaded(EventData obj)
     {
-        AudioListener.volume = Instance._GlobalVolume;
-        OnMusicVolumeUpdated.Invoke(Instance._MusicVolume);
+        AudioSettings settings = Instance;
+        settings.ClampStoredVolumes();
+        AudioListener.volume = settings._GlobalVolume;
+        OnMusicVolumeUpdated.Invoke(settings._MusicVolume);
     }
 
     public void OnBeforeSerialize()
@@ -105,7 +118,7 @@
 
     public void OnAfterDeserialize()
     {
-
+        ClampStoredVolumes();
     }
 
     public static float GetVolumeFromSoundType(SoundType type)
